Copying a file to another device can silently leave a wrong result. The copy writes from the start of the destination but never shortens it. If the destination already held longer content, the old bytes stay behind the new data. A copy that stops early is also reported as success, because the loop just ends when a read returns nothing. In both cases the destination then gets the source's modify time and looks in sync.

The destination should end up exactly as long as the data copied. A copy that falls short of the source length should fail the task.

CreateFileOnDevice opens the source, asks the destination device to create the mapped file, and seeks both streams to position 0. It then reads the source into the cache in chunks of at most `length` bytes until `Read` returns nothing, writing each chunk and reporting it. Nothing records how many bytes went through. After the copy, only the positions are rewound. If nothing was caught, the destination receives the source's `LastModify`, which is meant to make later comparisons treat the two as equal.

That timestamp step is what turns two quiet gaps into lasting damage. First, the write starts at offset 0 and never touches the stream length. If `dev.CreateFile` hands back an existing file that is longer than the new data, the tail of the old content survives. Whether that happens depends on the device, but nothing here rules it out. Second, the loop treats "read returned 0" as "done" even when the stream claims more bytes. That could be a source that gives up partway, or an internet file cut off mid-transfer. In both cases the result is a destination that differs from the source but carries the source's modify time, so it is probably never looked at again.

The fix belongs right after the copy loop, inside the existing try block. That block already converts any exception into `bError = true`, which becomes a `FailTaskException` after both files are closed. So the new checks can throw a plain `Exception` with a message. That matches the two existing "SyncTaskUtility ..." throws for a failed create or open, and the close-then-fail ordering stays as it is.

I count the bytes actually written in a `long totalCopied`. It is incremented by `copySize` right after each `Write`. Once the loop ends, two things happen in order.

First, if the destination stream can seek and write, and its `Length` exceeds `totalCopied`, I call `SetLength(totalCopied)`. I check `CanSeek` and `CanWrite` because `SetLength` needs both. A stream without them is left alone, just as the existing seek calls are already guarded by `CanSeek`.

Second, if the source can seek and `totalCopied` differs from `srcStream.Length`, I throw. The `CanSeek` guard is there because `Length` on a non-seekable stream is not something to rely on. The loop already reads `srcStream.Length` for the transfer report, so a seekable source is the expected case anyway.

Other options come up, but each looks worse. I could compare against the length captured before the copy, where `length` is clamped. But a source that grows while it is being read would then be flagged, even though the loop read it to the end. Comparing against `Length` after the loop accepts growth and catches only real shortfalls. I could also delete the destination before creating it. That is a device operation with its own failure modes, and it would change behaviour for devices that do create fresh files. Trimming the stream to what was written is local and cannot lose data that was just copied. Truncation comes before the size check, so even a failed copy leaves no stale tail mixed with new bytes.

Here are some examples. Take a 10-byte source, a cache of 8 and `length` 8. The reads give 8, then 2, then 0, so `totalCopied` is 10 and equals `Length`. That works the same today and after the change. Now let the destination already hold 25 bytes. Today the file stays 25 bytes long, with the bytes from offset 10 onward left over from before. Under the new lines it is cut to 10. Next, take a source whose `Length` is 10 but whose reads stop after 4 bytes. Today that is silent success with a 4-byte copy stamped as current. Under the new lines the message reads "copied 4 of 10", `bError` becomes true, and the caller gets a `FailTaskException` with no timestamp step. An empty source reads nothing, so `totalCopied` is 0 and equals `Length` 0. Any longer old destination is cut to zero bytes, which is what the existing comment about an empty source already promises.

Callers will notice two changes. Existing longer destination files get shortened, and short copies now raise `FailTaskException` where they used to return. Both file-copying tasks call this method with their own task, so a short copy probably now lands in the error path with fail-task handling. A test that passes a null task still gets a `FailTaskException`, as it would today for any caught error. A trickling source whose reads return fewer bytes than asked but still reach the end must keep passing, because it finishes with matching totals. The reported transfer values do not change.

Two comments become incomplete. The one on the initial seeks says the copy overwrites the destination from the start; it should now say that anything beyond the copied bytes is cut off. The comment on the `bError` throw should mention the size mismatch as one of the copy errors. I also add a short remark to the method's summary, since callers rely on the method's guarantee.

Tests should cover three cases. First, a seekable destination that starts longer than the source ends up exactly as long as the source. Second, a source stream whose `Length` overstates what `Read` delivers makes CreateFileOnDevice throw `FailTaskException` and does not copy the modify time. Third, a source that trickles a few bytes per read still copies successfully, with an exact length.

@@ -18,6 +18,10 @@
         /// <summary>
         /// create file on another device(this operation can break the file's long file name relations)
         /// </summary>
+        /// <remarks>
+        /// the dest file ends up exactly as long as the data copied; when fewer bytes are copied
+        /// than the source reports, the copy fails with FailTaskException
+        /// </remarks>
         /// <param name="srcFile">source file</param>
         /// <param name="dev">destination device</param>
         /// <param name="cache">data cache</param>
@@ -90,7 +94,8 @@
                 if (srcStream.CanSeek)
                 {
                     // Both streams start at position 0, so the copy always begins at the start and
-                    // overwrites the destination from the start.
+                    // overwrites the destination from the start. Any older content beyond the copied
+                    // bytes is cut off after the loop.
                     srcStream.Seek(0, SeekOrigin.Begin);
                 }
 
@@ -100,13 +105,30 @@
                 }
                                                           
                 int copySize = 0;
+                long totalCopied = 0;
                 // The loop repeats until a read returns nothing, since a read may return fewer
-                // bytes than asked before the end. Each chunk written is reported.
+                // bytes than asked before the end. Each chunk written is reported and counted.
                 while (0 < (copySize = srcStream.Read(cache, offset, length)))
                 {
                     destStream.Write(cache, offset, copySize);
+                    totalCopied += copySize;
 
                     new TransferInformation(srcFile.FullName, srcStream.Length, copySize, false).Handle(null);
+                }
+
+                // the dest file may already hold older, longer content; cut it to what we copied
+                // so no stale bytes stay behind the new data
+                if (destStream.CanSeek && destStream.CanWrite && destStream.Length > totalCopied)
+                {
+                    destStream.SetLength(totalCopied);
+                }
+
+                // A copy that ends early (a source whose reads stop before its reported length)
+                // must not pass as success. The size is compared only when the source can seek,
+                // so its length can be trusted.
+                if (srcStream.CanSeek && totalCopied != srcStream.Length)
+                {
+                    throw new Exception("SyncTaskUtility copied size mismatch, copied " + totalCopied + " of " + srcStream.Length);
                 }
 
                 // we should seek to origin
@@ -152,8 +174,8 @@
                 }
             }
 
-            // Any copy or close error surfaces as FailTaskException, and the timestamp step below
-            // is skipped.
+            // Any copy or close error, including a copied size that differs from the source length,
+            // surfaces as FailTaskException, and the timestamp step below is skipped.
             if (bError)
             {
                 throw new FailTaskException(task, "task fail");
